When change tracking is on and someone assigns a new list to Fidelizaciones or Direcciones on a retail customer, the InvalidOperationException talks about a "FixupChangeTrackingCollection". No such property exists, the text is the same for both lists, and nothing says what to do instead. Please make the error say which collection was refused, on what kind of entity (employees and final retail customers inherit these properties), and how the contents should be changed. When the assignment is refused, and the exception type, must stay exactly as they are; only the message text should differ.

Both collection setters do the same thing today. If the assigned value is not the reference already held, they check whether change tracking is enabled and ManualPropertySet is false, and in that case they throw an InvalidOperationException. The refusal itself is sound: swapping the whole collection goes around the CollectionChanged handlers, which are attached to the collection and react to items going in and out, so a wholesale swap under tracking would leave those differences unreported.

The weakness is the text. Both setters throw the literal "Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled". Nothing in these properties carries that name; the things a caller can assign are called Fidelizaciones and Direcciones. Since the two literals are identical, the message alone cannot tell which assignment failed, and in code that fills a customer from a form both assignments may well sit next to each other. It also stops at the prohibition and never says that the existing collection can be altered in place.

The entity type matters too. Empleado and ClienteFinalRetail both derive from ClienteRetail, so the same setters run for three kinds of object. A message with ClienteRetail written into it would mislead someone who is working with an employee. GetType().Name gives the runtime type, which is what the person reading the error needs. I leave out anything that identifies the individual customer, such as the identity document: exception text tends to end up in logs, and personal details do not belong there.

I could simply correct the two literals where they stand, but then the condition and a longer sentence would live twice and could drift apart again. A private method, EnsureCollectionCanBeReplaced, takes the property name, holds the condition and builds the message, and each setter calls it at the point where it throws now. The name goes in as a string, as these setters already do for OnNavigationPropertyChanged. While I am on those setters I break their single long line into a normal block, so that the guard can be seen ahead of the handler swap. The statements keep their order: guard, detach the old handler, assign, attach the new one, notify.

Take an Empleado with tracking enabled and ManualPropertySet false, whose Direcciones is given a fresh collection. The present lines answer "Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled". The new lines answer "Cannot replace the Direcciones collection of Empleado while change tracking is enabled. Add, remove or clear items in the existing collection instead." A plain ClienteRetail in the same state, with a loaded Fidelizaciones set to null, gets the same old text today and afterwards a sentence naming Fidelizaciones and ClienteRetail. The mention of clearing is useful in that second case, because assigning null is most likely an attempt to empty the list.

The edge cases follow from keeping the condition as it is. Assigning the collection already held passes the reference check and never reaches the guard. With tracking off, or with ManualPropertySet true, the assignment goes through as before. If the backing field is still null and a new collection is assigned under tracking, it is refused just as now; the advice about the existing collection still holds, because the getter creates one on first read. A refusal happens before any handler is detached, so the object keeps its old collection and its subscription.

The exception type stays InvalidOperationException, so a catch clause on it keeps working. The one thing that could notice is code comparing the message text, which is improbable given what the text says, but a search for the old literal is still worth doing. The stack trace gains one frame for the helper, with the setter directly beneath it. The overview comment at the top of the file describes how the setters behave and says nothing of this refusal, so I add a sentence there.

A test should enable tracking, assign a new collection to each property in turn, and assert that the exception type is unchanged and that the message contains the property name. One case should use a derived type and expect its own name in the text. Two more should pin the permitted paths, reassigning the same reference under tracking and replacing a collection with tracking off. A last one should check that after a refusal the property still returns the earlier collection.

@@ -4,7 +4,8 @@
  * setters drop a mismatched loaded navigation. Navigation setters run Fixup methods that sync the
  * key and the tracker, and collection handlers start tracking added items. Only Fidelizaciones
  * items get a back-reference. Direccion and Direcciones are held apart, and GetDireccion prefers
- * the single address over the list.
+ * the single address over the list. While changes are tracked, and outside a manual property set,
+ * neither collection can be replaced: the setters throw, naming the collection and entity type.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,17 @@
         [DataMember] public TrackableCollection<FidelizacionCliente> Fidelizaciones
         {
             get { if (_fidelizaciones == null) { _fidelizaciones = new TrackableCollection<FidelizacionCliente>(); _fidelizaciones.CollectionChanged += FixupFidelizaciones; } return _fidelizaciones; }
-            set { if (!ReferenceEquals(_fidelizaciones, value)) { if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet) throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled"); if (_fidelizaciones != null) _fidelizaciones.CollectionChanged -= FixupFidelizaciones; _fidelizaciones = value; if (_fidelizaciones != null) _fidelizaciones.CollectionChanged += FixupFidelizaciones; OnNavigationPropertyChanged("Fidelizaciones"); } }
+            set
+            {
+                if (!ReferenceEquals(_fidelizaciones, value))
+                {
+                    EnsureCollectionCanBeReplaced("Fidelizaciones");
+                    if (_fidelizaciones != null) _fidelizaciones.CollectionChanged -= FixupFidelizaciones;
+                    _fidelizaciones = value;
+                    if (_fidelizaciones != null) _fidelizaciones.CollectionChanged += FixupFidelizaciones;
+                    OnNavigationPropertyChanged("Fidelizaciones");
+                }
+            }
         }
         private long _iDTipoDocIdentidad;
         /// <summary>
@@ -73,7 +84,17 @@
             // Created on first read with FixupDirecciones attached, so even GetDireccion can
             // create an empty collection.
             get { if (_direcciones == null) { _direcciones = new TrackableCollection<Direccion>(); _direcciones.CollectionChanged += FixupDirecciones; } return _direcciones; }
-            set { if (!ReferenceEquals(_direcciones, value)) { if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet) throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled"); if (_direcciones != null) _direcciones.CollectionChanged -= FixupDirecciones; _direcciones = value; if (_direcciones != null) _direcciones.CollectionChanged += FixupDirecciones; OnNavigationPropertyChanged("Direcciones"); } }
+            set
+            {
+                if (!ReferenceEquals(_direcciones, value))
+                {
+                    EnsureCollectionCanBeReplaced("Direcciones");
+                    if (_direcciones != null) _direcciones.CollectionChanged -= FixupDirecciones;
+                    _direcciones = value;
+                    if (_direcciones != null) _direcciones.CollectionChanged += FixupDirecciones;
+                    OnNavigationPropertyChanged("Direcciones");
+                }
+            }
         }
         /// <summary>
         /// The cast does no range check: tSexo 9 reads back as (Sexo)9 even if no member has that
@@ -86,6 +107,20 @@
         public override Direccion GetDireccion() { return Direccion ?? Direcciones.FirstOrDefault(); }
 
         #region ChangeTracking
+        /// <summary>
+        /// Refuses to swap a whole collection while changes are tracked, unless the property is
+        /// being set manually. The message gives the runtime type, since derived entities share
+        /// these setters.
+        /// </summary>
+        private void EnsureCollectionCanBeReplaced(string propertyName)
+        {
+            if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot replace the {0} collection of {1} while change tracking is enabled. Add, remove or clear items in the existing collection instead.",
+                    propertyName, GetType().Name));
+            }
+        }
         /// <summary>
         /// Base navigations are cleared first. Nulling TipoDocIdentidad leaves IDTipoDocIdentidad
         /// set, while nulling Direccion also nulls IDDireccion.
